When a device reply cannot be decoded, or a request cannot be built from a device record, all we get is a bare exception from an array or encoding call, and sometimes nothing at all. Please have the trace output say what was wrong: replies that are too short, a missing or misplaced end marker, base types or families we do not know, loop, address or point counts that do not fit the request, and location text that is absent or too long. Reply problems should include the received bytes. Parsed values, request bytes and exceptions must stay as they are.

This record turns raw reply bytes into fields and fields back into request bytes, and both directions rest on assumptions that nothing reports when they fail. Some failures end in an exception that names an index or a length but no device. Others end in no exception at all, just a strange value. I want each of these moments to leave a trace message that names the loop and address where they are known and, for replies, carries the bytes that caused it.

In `Update`, reading starts at index 4 and takes the loop number and then the address, so a text reply needs at least 6 bytes before its text is even looked at. A details reply goes on with fixed positions up to index 10, so it needs 11. A truncated reply runs off the end of the array, and the resulting exception says nothing of what was received. The check on length belongs ahead of the branch, because that is the last point where nothing has been read yet.

The text branch has a less obvious trap. The end of the text is the first 253 byte, found by `Array.IndexOf` over the whole array, and the length is that position minus 2 minus the current index, which is 6 by then. With no marker the position is -1 and the length is -9, and `GetString` throws. The comment above already admits that, but whoever reads the exception learns only that a count was negative.

The same search can also succeed in the wrong place. If the address byte itself is 253, the position is 5 and the length is 5 - 2 - 6, which is -3. The exception looks just like the missing-marker case although the cause is quite different. So I use two messages: one for no marker at all, and one that gives the index where 253 turned up and the length that follows from it. A marker at index 8 gives length 0, which is a legitimate empty text, so the second message must test for less than zero and not for zero.

In the details branch, `Type` and `Family` come from casts of numbers cut out of one byte. Assuming `BaseType` and `DeviceFamily` are ordinary enums, which the casts strongly suggest, such a cast accepts any number. A device newer than this software therefore probably ends up with a type that has no name, and the trouble appears later somewhere else. `Enum.IsDefined` is the direct question to ask. This is a warning and not an error, because parsing carries on and the values stay exactly as received. If either enum turned out to be a flags type, combined values would be reported wrongly, so that is worth a quick check.

On the request side, `Convert.ToByte` throws for a loop number or address outside 0 to 255, without saying which property was at fault. One message with both values, written just before those two conversions, settles that. An address of 300 throws an overflow exception today and still does, only now the trace shows the 300 next to the loop number.

The point counts share one byte. Input points are inserted with bounds 0 and 3, and output points start at bit 3, so the inputs have three bits and a byte leaves five for the outputs. That means at most 7 and 31. With `NumberOfInputPoints` set to 9, the present lines pass it straight to `Utilities.Insert`; whether that truncates or spills into the neighbouring bits is up to that helper and still has to be checked. Either way the request probably does not say 9, and no message here points it out. With the new check a warning gives both counts and their limits, and the same insert calls then run with the same arguments.

Location text fails in two ways that the existing comment spells out: null throws, and 98 bytes or more overflow the 100-byte buffer. I report the null case before `GetBytes` is called, and the length case after it, because only the encoded bytes tell the real size. I compare with `byteData.Length - index` so that the message states the space actually left, which is 97. A text of 120 bytes thus gives a message with 120 and 97, and `Array.Copy` then throws as it does now.

I considered wrapping the bodies in a catch that logs and rethrows. That would be fewer lines, but it would know only the exception and would miss the unknown types and the oversized point counts, which may never throw. Checking each condition where it arises gives a precise message. It also leaves control flow alone: none of the new branches returns, throws or assigns a field, so callers get the same results and the same exceptions.

For output I use `Trace` from `System.Diagnostics`. It needs only one import and no new dependency, and the host application decides where messages go through its listeners. The calls take effect only in builds that define the TRACE symbol, as is usual in standard project settings, and someone should confirm that a listener is configured where these messages are wanted. I write nothing for healthy replies, since a line per device would bury the ones that matter.

Null reply data deserves a word. Reading `data.Length` on a null array throws the same null reference exception that the first indexed read gives today, so that case neither improves nor gets worse. An empty array is safe for `BitConverter.ToString`, which returns an empty string, so the too-short message still comes out with a count of 0 before the read fails.

Tests should attach a listener and pin both the message and the unchanged outcome. Useful cases are a text reply with no 253, one with address 253, and one with the marker at index 8, which must stay silent and give empty text. On the request side, input points of 7 and 8 mark the edge of the warning, as do text sizes of 97 and 98 bytes. A well-formed details reply of exactly 11 bytes with known type and family should produce no output at all.

@@ -1,6 +1,7 @@
 using DeviceCommunicator.Utils;
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Text;
 
 namespace WelnoTec.Model
@@ -98,6 +99,16 @@
         {
             int index = 4;
             BitArray bitAddress = new BitArray(8);
+            // The last fixed byte read is index 10 in a details reply and index 5 in a text reply.
+            int minimumLength = isDeviceDetails ? 11 : 6;
+            if (data.Length < minimumLength)
+            {
+                Trace.TraceError(
+                    "DeviceDetails.Update: {0} reply has {1} bytes but needs at least {2}. Reply: {3}",
+                    isDeviceDetails ? "details" : "location text",
+                    data.Length, minimumLength, BitConverter.ToString(data));
+            }
+
             if (!isDeviceDetails)
             {
                 LoopNumber = data[index++];
@@ -106,6 +117,20 @@
                 // missing marker makes GetString throw.
                 int position = Array.IndexOf(data, (byte)253);
                 int locationLength = position - 2 - index;
+                if (position < 0)
+                {
+                    Trace.TraceError(
+                        "DeviceDetails.Update: no 253 end marker in location text reply for loop {0}, address {1}. Reply: {2}",
+                        LoopNumber, Address, BitConverter.ToString(data));
+                }
+                else if (locationLength < 0)
+                {
+                    // The search covers the whole reply, so a 253 ahead of the text is found first.
+                    Trace.TraceError(
+                        "DeviceDetails.Update: 253 at index {0} gives text length {1} for loop {2}, address {3}. Reply: {4}",
+                        position, locationLength, LoopNumber, Address, BitConverter.ToString(data));
+                }
+
                 LocationText = Encoding.UTF8.GetString(data, index, locationLength);
             }
             else
@@ -116,6 +141,21 @@
                 Type = (BaseType)extracted;
                 extracted = Utilities.extract(data[index++], 5, 7);
                 Family = (DeviceFamily)extracted;
+                // The casts accept any number, so report values that have no name.
+                if (!Enum.IsDefined(typeof(BaseType), Type))
+                {
+                    Trace.TraceWarning(
+                        "DeviceDetails.Update: unknown base type {0} for loop {1}, address {2}. Reply: {3}",
+                        (int)Type, LoopNumber, Address, BitConverter.ToString(data));
+                }
+
+                if (!Enum.IsDefined(typeof(DeviceFamily), Family))
+                {
+                    Trace.TraceWarning(
+                        "DeviceDetails.Update: unknown device family {0} for loop {1}, address {2}. Reply: {3}",
+                        (int)Family, LoopNumber, Address, BitConverter.ToString(data));
+                }
+
                 RawType = data[index++];
                 PCSpecifier = Utilities.extract(data[index], 0, 6);
                 extracted = Utilities.extract(data[index++], 6, 7);
@@ -134,6 +174,14 @@
         {
             byte[] byteData = new byte[100];
             int index = 0;
+            if (LoopNumber < byte.MinValue || LoopNumber > byte.MaxValue
+                || Address < byte.MinValue || Address > byte.MaxValue)
+            {
+                Trace.TraceError(
+                    "DeviceDetails.GetBytes: loop {0} and address {1} must each be between 0 and 255.",
+                    LoopNumber, Address);
+            }
+
             byteData[index++] = Convert.ToByte(LoopNumber);
             byteData[index++] = Convert.ToByte(Address);
 
@@ -149,6 +197,15 @@
                 // Family fills bits 0-1 and PCSpecifier fills bits 2-7 of the same byte.
                 byteData[index++] = (byte)Utilities.Insert(devtype, PCSpecifier, 2, 8);
                 devtype = 0;
+                // Input points have bits 0-2 of this byte, which leaves bits 3-7 for output points.
+                if (NumberOfInputPoints < 0 || NumberOfInputPoints > 7
+                    || NumberOfOutputPoints < 0 || NumberOfOutputPoints > 31)
+                {
+                    Trace.TraceWarning(
+                        "DeviceDetails.GetBytes: {0} input points (0 to 7) or {1} output points (0 to 31) do not fit the request for loop {2}, address {3}.",
+                        NumberOfInputPoints, NumberOfOutputPoints, LoopNumber, Address);
+                }
+
                 devtype = Utilities.Insert(devtype, NumberOfInputPoints, 0, 3);
                 devtype = Utilities.Insert(devtype, NumberOfOutputPoints, 3);
 
@@ -158,7 +215,21 @@
             {
                 // A null LocationText throws, and text of 98 bytes or more overflows the 100-byte
                 // buffer.
+                if (LocationText == null)
+                {
+                    Trace.TraceError(
+                        "DeviceDetails.GetBytes: no location text is set for loop {0}, address {1}.",
+                        LoopNumber, Address);
+                }
+
                 byte[] deviceLocation = LocationText.GetBytes();
+                if (deviceLocation.Length > byteData.Length - index)
+                {
+                    Trace.TraceError(
+                        "DeviceDetails.GetBytes: location text takes {0} bytes but only {1} are left for loop {2}, address {3}.",
+                        deviceLocation.Length, byteData.Length - index, LoopNumber, Address);
+                }
+
                 Array.Copy(deviceLocation, 0, byteData, index, deviceLocation.Length);
                 index += deviceLocation.Length;
             }
